When JSON for a receipt configuration that already exists leaves out some properties, GenerateModel overwrites the stored values with defaults. A client that only wants to change the description also marks the record InActive and resets its deposit receipt range and payment type. Properties missing from the JSON should leave the stored record's values alone, while anything actually sent, including false, zero or null, should still be written. Brand new records should be filled as they are today, and the JSON we produce must not change. This matters because a small update can silently wipe receipt numbering.

GenerateModel looks up a record with Get( SeqNum ), creates a new one if nothing comes back, and then copies nearly every property of the JSON model onto it. The copy is unconditional for the number, the description, the store, the active flag, the audit fields, the payment type and the deposit range. That is right for a new record. For an existing one it treats silence in the JSON as an instruction.

The cause is that the model cannot tell a default from a value that was sent. The private constructor fills in defaults such as PaymentType Any and a deposit range of 0 to 0, Json.NET then sets only the properties it finds in the text, and afterwards both kinds of value look the same. The comment on that constructor even says it for Active: JSON without it gives a record marked InActive.

Take a stored record with SystemRefNum 7, SeqNum 3, InActive false, BeginningDepositReceiptNumber 1000 and EndingDepositReceiptNumber 1999, and JSON holding only SeqNum 7 and Description "Lobby". Under the present lines the description becomes "Lobby", but InActive becomes true, the deposit range becomes 0 and 0, and PaymentType becomes the byte for Any. With the new behaviour the description changes and InActive, 1000, 1999 and the payment type stay as stored, as does the record's SeqNum of 3.

The rule I want is therefore about assignment, not about the value. If a property has been set since the defaults were put in place, it is written; otherwise the stored value wins. I keep a set of assigned fields in the model and let each setter add its own entry. Json.NET goes through those setters, so presence in the JSON becomes an entry in the set without any extra hook.

Checking for empty values, as GenerateModel already does for Rec_Type and DefaultReg, is the obvious alternative, and it does not carry over. Those two are never read from JSON, so empty can safely mean "not supplied". For Active, false is a meaningful request, for the deposit numbers zero may be one, and a null DefaultStore is probably how a client clears the store. Skipping on the value would make all of those impossible to send.

Json.NET also has a convention where a companion bool ending in Specified records that a property was present. I pass on it because the same bool also controls writing: a property whose companion is false is left out of the output. A model that was read from partial JSON and serialised again would lose properties it emits today. A private set has no effect on the JSON shape, since private members are not part of what this class serialises.

Making the value properties nullable would separate omitted from sent for Active and the numbers, but it changes public types that other code probably reads, and it does nothing for the strings or for the dates, where null is already a legal value. Keeping the types and turning the auto-properties into small accessors over backing fields is the compatible route.

The private constructor needs care. It assigns its defaults through the same properties, so every field would count as assigned before Json.NET sets anything. Clearing the set as the last step of that constructor fixes this. The constructor that takes a record chains to it first, so each property it then fills from the record counts as assigned. A model built from a record and turned back therefore writes its values just as before.

New records must not change. When Get returns null, I take the model's value for every field, assigned or not, so a new configuration sent without Active is still InActive and still has PaymentType Any. Falling back to whatever new ReceiptConfig() holds would look similar in the code but could give other values, so I carry a flag saying whether the record is new instead of relying on that object's defaults.

A second input shows the other side. For the same stored record, JSON with SeqNum 7, Active false and DefaultStore null sets InActive to true and DefaultStore to null under both the present and the new lines. Today, though, the deposit range also falls to 0 and 0, while afterwards it stays at 1000 and 1999. Explicit values keep their full effect, and only the omitted ones change meaning.

SeqNum stays a plain auto-property. It is the lookup key, and writing it to SystemRefNum remains unconditional, because a record found by that key already carries it. For ReceiptConfigNumber the gain is larger than it may seem: today leaving it out sets the record's own SeqNum to the model's default. The inversion for Active is applied to the model's side before choosing, so a kept value is the record's InActive as it stands.

I use one small generic method that takes the new-record flag, the field, the model's value and the stored value, and returns the right one. That keeps each mapping on a single line instead of wrapping every assignment in its own if block. A kept value is assigned back to itself, which is harmless unless the record class does something unusual on assignment; the present code already assigns all of these every time. A private enum names the fields, so a misspelt one fails to compile, where a string would silently never match.

There is one consequence to check with whoever sends this JSON. A client that drops nulls from its output and relies on that to clear a field will stop clearing it on existing records and must send an explicit null. Reading with settings that ignore nulls would have the same effect. Also, reading Active on a partially filled model still gives false; only GenerateModel knows the difference, and the comments should say so.

Tests should pin down four things: partial JSON on an existing record keeps every omitted value, including the record's SeqNum and the audit fields; explicit false, zero and null are written; partial JSON with no matching record gives the same result as today; and a model built from a record goes back unchanged. A further check should set a property in code after deserialising and see that it is written, since callers may stamp LastChangedBy that way. Serialising a partially read model should still emit all the JSON properties.

@@ -3,8 +3,9 @@
  * way. The JSON SeqNum holds the record's SystemRefNum while ReceiptConfigNumber holds the
  * record's SeqNum. Active is the negation of InActive, and PaymentType is the record's byte turned
  * into the ReceiptConfigPaymentType enum. GenerateModel reverses each of these onto the record
- * that Get returns for the JSON SeqNum, or onto a new one, and ToJsonModel maps a list. Equality
- * and hashing use the JSON SeqNum.
+ * that Get returns for the JSON SeqNum, or onto a new one. On a record that Get returns, a
+ * property the JSON left out keeps its stored value; a new record takes the defaults instead.
+ * ToJsonModel maps a list. Equality and hashing use the JSON SeqNum.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,57 @@
 	public class ReceiptConfigJsonModel
 	{
 		/// <summary>
+		/// The JSON properties that GenerateModel leaves alone on a stored record unless they were
+		/// assigned. SeqNum is not among them, because it is the key of that record.
+		/// </summary>
+		private enum JsonField
+		{
+			DefaultStore, Description, Active, LastReceiptNumber, ReceiptConfigNumber,
+			BeginningDepositReceiptNumber, EndingDepositReceiptNumber, PaymentType,
+			InsertedBy, InsertedDateTime, LastChangedBy, LastChangedDateTime
+		}
+
+		// Filled by the setters, so it tells a value that was sent from a default.
+		private readonly HashSet<JsonField> assigned = new HashSet<JsonField>();
+
+		private int? defaultStore;
+		private string description;
+		private bool active;
+		private int lastReceiptNumber;
+		private int receiptConfigNumber;
+		private int beginningDepositReceiptNumber;
+		private int endingDepositReceiptNumber;
+		private ReceiptConfigPaymentType paymentType;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		/// <summary>
 		/// Holds the record's SystemRefNum, not its SeqNum, and is both the key GenerateModel looks
 		/// up and the value Equals compares.
 		/// </summary>
 		[JsonProperty] public int SeqNum { get; set; }
-		[JsonProperty] public int? DefaultStore { get; set; }
-		[JsonProperty] public string Description { get; set; }
-		[JsonProperty] public bool Active { get; set; }
-		[JsonProperty] public int LastReceiptNumber { get; set; }
-		/// <summary>
-		/// Holds the record's SeqNum; GenerateModel writes it back there.
-		/// </summary>
-		[JsonProperty] public int ReceiptConfigNumber { get; set; }
-		[JsonProperty] public int BeginningDepositReceiptNumber { get; set; }
-		[JsonProperty] public int EndingDepositReceiptNumber { get; set; }
+		[JsonProperty] public int? DefaultStore { get { return defaultStore; } set { defaultStore = value; assigned.Add( JsonField.DefaultStore ); } }
+		[JsonProperty] public string Description { get { return description; } set { description = value; assigned.Add( JsonField.Description ); } }
+		[JsonProperty] public bool Active { get { return active; } set { active = value; assigned.Add( JsonField.Active ); } }
+		[JsonProperty] public int LastReceiptNumber { get { return lastReceiptNumber; } set { lastReceiptNumber = value; assigned.Add( JsonField.LastReceiptNumber ); } }
+		/// <summary>
+		/// Holds the record's SeqNum; GenerateModel writes it back there, unless the JSON left it
+		/// out and the record already exists.
+		/// </summary>
+		[JsonProperty] public int ReceiptConfigNumber { get { return receiptConfigNumber; } set { receiptConfigNumber = value; assigned.Add( JsonField.ReceiptConfigNumber ); } }
+		[JsonProperty] public int BeginningDepositReceiptNumber { get { return beginningDepositReceiptNumber; } set { beginningDepositReceiptNumber = value; assigned.Add( JsonField.BeginningDepositReceiptNumber ); } }
+		[JsonProperty] public int EndingDepositReceiptNumber { get { return endingDepositReceiptNumber; } set { endingDepositReceiptNumber = value; assigned.Add( JsonField.EndingDepositReceiptNumber ); } }
 		/// <summary>
 		/// ZenlavoEnumConverter is given Any as its constructor argument, and Any is also the
-		/// default when the JSON omits this property.
-		/// </summary>
-		[JsonProperty][JsonConverter( typeof( ZenlavoEnumConverter ), ReceiptConfigPaymentType.Any )] public ReceiptConfigPaymentType PaymentType { get; set; }
-		[JsonProperty] public string InsertedBy { get; set; }
-		[JsonProperty] public DateTime? InsertedDateTime { get; set; }
-		[JsonProperty] public string LastChangedBy { get; set; }
-		[JsonProperty] public DateTime? LastChangedDateTime { get; set; }
+		/// default when the JSON omits this property. That default reaches only a new record.
+		/// </summary>
+		[JsonProperty][JsonConverter( typeof( ZenlavoEnumConverter ), ReceiptConfigPaymentType.Any )] public ReceiptConfigPaymentType PaymentType { get { return paymentType; } set { paymentType = value; assigned.Add( JsonField.PaymentType ); } }
+		[JsonProperty] public string InsertedBy { get { return insertedBy; } set { insertedBy = value; assigned.Add( JsonField.InsertedBy ); } }
+		[JsonProperty] public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; assigned.Add( JsonField.InsertedDateTime ); } }
+		[JsonProperty] public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; assigned.Add( JsonField.LastChangedBy ); } }
+		[JsonProperty] public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; assigned.Add( JsonField.LastChangedDateTime ); } }
 
 		/// <summary>
 		/// Kept out of JSON, so after deserialising these stay empty and GenerateModel keeps the
@@ -53,8 +82,8 @@
 		[JsonIgnore] public string DefaultReg { get; set; }
 
 		/// <summary>
-		/// Defaults for Json.NET; Active starts false, so JSON without Active produces a record
-		/// marked InActive.
+		/// Defaults for Json.NET; Active starts false, so JSON without Active produces a new record
+		/// marked InActive, while a stored record keeps its own InActive.
 		/// </summary>
 		[JsonConstructor]
 		private ReceiptConfigJsonModel()
@@ -74,6 +103,8 @@
 			PaymentType = ReceiptConfigPaymentType.Any;
 			BeginningDepositReceiptNumber = 0;
 			EndingDepositReceiptNumber = 0;
+			// The defaults above went through the setters too, but nobody sent them.
+			assigned.Clear();
 		}
 
 		public ReceiptConfigJsonModel( Model.Common.ReceiptConfig receiptconfig ) : this()
@@ -103,12 +134,13 @@
 		public Model.Common.ReceiptConfig GenerateModel()
 		{
 			Model.Common.ReceiptConfig receiptconfig = Model.Common.ReceiptConfig.Get( SeqNum );
-			if( receiptconfig == null )
+			bool isNew = receiptconfig == null;
+			if( isNew )
 			{
 				receiptconfig = new Model.Common.ReceiptConfig();
 			}
 
-			receiptconfig.SeqNum = this.ReceiptConfigNumber;
+			receiptconfig.SeqNum = PickValue( isNew, JsonField.ReceiptConfigNumber, this.ReceiptConfigNumber, receiptconfig.SeqNum );
 			// Skipped when empty, so a value copied in from a record is written back, while an
 			// empty one leaves the record as Get or new ReceiptConfig() gave it.
 			if( !string.IsNullOrEmpty( this.Rec_Type ) )
@@ -119,21 +151,30 @@
 			{
 				receiptconfig.DefaultReg = this.DefaultReg;
 			}
-			receiptconfig.LastRecp = this.LastReceiptNumber;
-			receiptconfig.Description = this.Description;
-			receiptconfig.DefaultStore = this.DefaultStore;
+			receiptconfig.LastRecp = PickValue( isNew, JsonField.LastReceiptNumber, this.LastReceiptNumber, receiptconfig.LastRecp );
+			receiptconfig.Description = PickValue( isNew, JsonField.Description, this.Description, receiptconfig.Description );
+			receiptconfig.DefaultStore = PickValue( isNew, JsonField.DefaultStore, this.DefaultStore, receiptconfig.DefaultStore );
 			receiptconfig.SystemRefNum = this.SeqNum;
 			// Reverses the constructor: Active true becomes InActive false, and Active false
-			// becomes InActive true.
-			receiptconfig.InActive = !this.Active;
-			receiptconfig.InsertedBy = this.InsertedBy;
-			receiptconfig.InsertedDateTime = this.InsertedDateTime;
-			receiptconfig.LastChangedBy = this.LastChangedBy;
-			receiptconfig.LastChangedDateTime = this.LastChangedDateTime;
-			receiptconfig.PaymentType = (byte)this.PaymentType;
-			receiptconfig.BeginningDepositReceiptNumber = this.BeginningDepositReceiptNumber;
-			receiptconfig.EndingDepositReceiptNumber = this.EndingDepositReceiptNumber;
+			// becomes InActive true. A stored InActive that is kept is not negated.
+			receiptconfig.InActive = PickValue( isNew, JsonField.Active, !this.Active, receiptconfig.InActive );
+			receiptconfig.InsertedBy = PickValue( isNew, JsonField.InsertedBy, this.InsertedBy, receiptconfig.InsertedBy );
+			receiptconfig.InsertedDateTime = PickValue( isNew, JsonField.InsertedDateTime, this.InsertedDateTime, receiptconfig.InsertedDateTime );
+			receiptconfig.LastChangedBy = PickValue( isNew, JsonField.LastChangedBy, this.LastChangedBy, receiptconfig.LastChangedBy );
+			receiptconfig.LastChangedDateTime = PickValue( isNew, JsonField.LastChangedDateTime, this.LastChangedDateTime, receiptconfig.LastChangedDateTime );
+			receiptconfig.PaymentType = PickValue( isNew, JsonField.PaymentType, (byte)this.PaymentType, receiptconfig.PaymentType );
+			receiptconfig.BeginningDepositReceiptNumber = PickValue( isNew, JsonField.BeginningDepositReceiptNumber, this.BeginningDepositReceiptNumber, receiptconfig.BeginningDepositReceiptNumber );
+			receiptconfig.EndingDepositReceiptNumber = PickValue( isNew, JsonField.EndingDepositReceiptNumber, this.EndingDepositReceiptNumber, receiptconfig.EndingDepositReceiptNumber );
 			return receiptconfig;
+		}
+
+		/// <summary>
+		/// Returns the model's value for a new record or an assigned field, whatever that value is,
+		/// and the stored value otherwise.
+		/// </summary>
+		private T PickValue<T>( bool isNew, JsonField field, T value, T stored )
+		{
+			return ( isNew || assigned.Contains( field ) ) ? value : stored;
 		}
 
 		public override string ToString()
